Code that needs a whole group of shared ids cannot get one. Scene numbers, region ids, stash container keys, hex highlight states and sound names exist only as separate constants, so anything that wants to preload every sound, walk all stash tabs or check that a region id is known has to retype the set and keep it in step by hand. Hint ids can already be walked as a group. Please offer the same for these five groups, complete and not modifiable by callers. All existing constants must keep their names, types and values.

The constants here are good at answering one question: what is the value of this particular id. They do not answer the other question that ids invite, namely which ids there are. A scene number, a region id, a stash key, a hex state or a sound name can each be read by its own member, but nothing ties the members of a group together in a form that code can loop over or search.

The cause is simple. A const in C# is a lone compile-time value, and standing next to its siblings in the source gives it no relation to them at runtime. Code that wants all nine regions must write out nine names, and code that wants every sound must write out fifty. Each such copy goes stale as soon as a constant is introduced, and nothing fails to compile when that happens.

Sounds make the strongest case. Their names are free-form display strings, such as "Punch - soft" or "Popping bloody Sac 1", and they presumably have to match audio assets exactly. A loader that warms up every clip, or a check that every name resolves to a clip, needs the full set. Whether such a loader exists today still has to be checked, but it cannot be written cleanly without the set.

Hint ids already have a read-only list, so I follow that shape: a public static readonly field typed as an IList, wrapping a List in a ReadOnlyCollection. That gives Scenes, Regions, StashInventories, HexStates and SoundEffects. The required namespaces are already in use for the hints, so no new import is needed, and someone who knows the hint list knows how to use these.

I considered plain readonly lists, which are shorter to write. They protect only the field, though, and a caller could still clear or extend the contents for everyone. For a list whose whole point is to be the complete set, that is the wrong guarantee. With the wrapper, calling Add through the IList throws NotSupportedException, so a mistaken write surfaces at once instead of corrupting later lookups.

Reflection over the constants is the other tempting route, since it would never miss a new one. It depends on naming patterns that do not hold everywhere: sounds share a prefix and scenes share a suffix, but region constants such as SOKARA and GOLNIR share nothing. It also moves work to runtime and hides the contents from a reader. An explicit list is longer but can be read and searched.

Turning the integer groups into enums would also make them enumerable, but it changes their type. Callers pass values such as Constants.MENU_SCENE and Constants.COMBAT_SCENE to a scene loader that probably takes an int, so an enum would force casts there. Leaving the constants alone and placing a list beside them costs existing callers nothing.

The comment above the sound section says that keeping these values out of a database is deliberate, because the game only fetches things by id. Plain in-memory lists respect that decision. They bring no connection, no query layer and no dependency, only a second way to read values that are already here.

Take a region check as an example. Today, deciding whether "sokara" is a known region means comparing it against each constant in turn, and a misspelled "sokra" is only caught if someone wrote that chain. With the new list, Constants.Regions.Contains("sokara") gives true and Constants.Regions.Contains("sokra") gives false. The comparison is case-sensitive, so "Sokara" also gives false, which fits ids that are lowercase by convention.

The stash keys show the value of a fixed order. The three constants hold "Stash", "Stash1" and "Stash2", and a loop over the tabs today has to name all three. I keep the base stash first and the additional tabs after it, so StashInventories[0] is "Stash" and StashInventories[2] is "Stash2", and a loop visits the containers in tab order. The strings themselves are storage keys, so they must not change, and they do not.

Scenes and hex states deserve the same care about order. Scene numbers run from 0 to 4 and hex states end at 8, so listing them in ascending order makes each position equal to the value stored there: Scenes[4] is 4, the combat scene, and HexStates[8] is 8, the plain hover state. Callers should still prefer the constants for a single value, but the order holds no surprises.

For the sounds I keep one list instead of dividing it into interface, combat and skill sounds. The grouping is loose, and a split would leave a caller who wants everything to join the pieces and wonder about the companion sound "Bear". Both the male and the female voice variants are included, because the list describes what exists and not what one character uses. VFX_HEAL stays out, since it names a visual effect.

The weakness that remains is upkeep, because a new constant does not join its list by itself. Each list says so in its summary. The sound list sits far below the first sound, so I also put a reminder at the top of that section. The opening description of the class needs correcting as well: it says that the contents of the readonly lists can be changed at runtime, which is not true of the wrapped ones.

A test should pin down completeness first: collect the constants whose names start with SFX_ and assert that they match SoundEffects exactly, with no duplicates, and do the same with the HEX_ prefix and the _SCENE suffix. Regions have no pattern to collect by, so a fixed expectation of nine entries has to serve. It should also assert the stash order and that adding to any of the five lists throws.

@@ -2,9 +2,10 @@
  * Static store of shared values: combat grid and scene numbers, currency caps, item and region
  * ids, player-facing messages, storage keys, hex highlight states, sound and effect names, hint
  * ids, story markup tokens, and lists of debuff, stash and story knot ids. Everything is const or
- * static, so code reads Constants members directly with no instance or setup. The readonly lists
- * only stop the field from being reassigned; their contents can still be changed at runtime, and
- * the icon and meta tag lists are not readonly at all.
+ * static, so code reads Constants members directly with no instance or setup. The lists of scenes,
+ * regions, stash containers, hex states, sounds and hints are read-only wrappers that callers
+ * cannot change. The other readonly lists only stop the field from being reassigned; their contents
+ * can still be changed at runtime, and the icon and meta tag lists are not readonly at all.
  */
 using LorroRa;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public const int LOADER_SCENE = 2;
         public const int STORY_SCENE = 3;
         public const int COMBAT_SCENE = 4;
+
+        /// <summary>
+        /// Read-only list of every scene number above in ascending order, built like Hints below; a
+        /// new scene constant is left out until it is added here too.
+        /// </summary>
+        public static readonly IList<int> Scenes = new ReadOnlyCollection<int>(new List<int>() {
+            INPUT_SCENE,
+            MENU_SCENE,
+            LOADER_SCENE,
+            STORY_SCENE,
+            COMBAT_SCENE
+        });
+
         /// <summary>
         /// Equals int.MaxValue, the largest value an int can hold, so a shard total at this cap
         /// cannot grow further in an int without overflowing.
@@ -81,6 +95,22 @@
         public const string CASTLE_LOST_SOULS = "castle_lost_souls";
 
         /// <summary>
+        /// Read-only list of every region id above; Contains on it is case-sensitive, and a new
+        /// region constant is left out until it is added here too.
+        /// </summary>
+        public static readonly IList<string> Regions = new ReadOnlyCollection<string>(new List<string>() {
+            ISLE_OF_DRUIDS,
+            SOKARA,
+            GOLNIR,
+            GREAT_STEPPES,
+            UTTAKU,
+            AKATSURAI,
+            VIOLET_OCEAN,
+            FEATHERED_LANDS,
+            CASTLE_LOST_SOULS
+        });
+
+        /// <summary>
         /// Two index values, 0 and 1, labelled name and difficulty.
         /// </summary>
         public const int STATS_NAME = 0;
@@ -98,6 +128,17 @@
         public const string STASH_INVENTORY = "Stash";
         public const string STASH_INVENTORY_1 = "Stash1"; // additional stash tabs
         public const string STASH_INVENTORY_2 = "Stash2";
+
+        /// <summary>
+        /// Read-only list of the stash container keys in tab order, the base stash first; a new
+        /// stash tab is left out until it is added here too.
+        /// </summary>
+        public static readonly IList<string> StashInventories = new ReadOnlyCollection<string>(new List<string>() {
+            STASH_INVENTORY,
+            STASH_INVENTORY_1,
+            STASH_INVENTORY_2
+        });
+
         public const string EQUIPPED_INVENTORY = "Equipped";
         public const string SHIPS = "Ships";
         public const string GAME_SAVES = "Saves";
@@ -135,8 +176,25 @@
         public const int HEX_SELECTED = 7;
         public const int HEX_HOVER = 8;
 
+        /// <summary>
+        /// Read-only list of every hex highlight state above in ascending order, so each position
+        /// equals the state stored there; a new state is left out until it is added here too.
+        /// </summary>
+        public static readonly IList<int> HexStates = new ReadOnlyCollection<int>(new List<int>() {
+            HEX_ATTACK_HOVER,
+            HEX_ATTACK_RANGE,
+            HEX_DEFAULT,
+            HEX_MOVEMENT_RANGE,
+            HEX_MOVEMENT_SELECT,
+            HEX_SPELL_HOVER,
+            HEX_SPELL_RANGE,
+            HEX_SELECTED,
+            HEX_HOVER
+        });
+
         // The choice to NOT store these in a DB is deliberate. Having to introduce a dependency to manage a connection and data-transactions seems overkill if all that will be used in the game is getting stuff by id and not have the need to do more advanced queries.
         // SFX
+        // Every SFX_ constant also belongs in the SoundEffects list that follows the last of them.
         public const string SFX_COINS = "Coins";
         /// <summary>
         /// Sound names are written in display style with spaces, capitals and gender suffixes,
@@ -207,6 +265,64 @@
         public const string SFX_HARP_CHAOTIC = "Chaotic Harp Play";
         public const string SFX_WATER_PUNCH = "Water Punch 4";
         public const string SFX_POPPING_BLODO = "Popping bloody Sac 1";
+
+        /// <summary>
+        /// Read-only list of every sound name above in declaration order, with both the male and
+        /// the female variants; visual effects are not part of it, and a new sound constant is left
+        /// out until it is added here too.
+        /// </summary>
+        public static readonly IList<string> SoundEffects = new ReadOnlyCollection<string>(new List<string>() {
+            SFX_COINS,
+            SFX_POCKET_SWOOSH,
+            SFX_HIT_SWORD,
+            SFX_HIT_HAMMER,
+            SFX_HIT_ARROW,
+            SFX_MISS,
+            SFX_PUNCH,
+            SFX_VICTORY,
+            SFX_DEFEAT,
+            SFX_FIGHT,
+            SFX_DICE,
+            SFX_MAGICAL,
+            SFX_ERROR,
+            SFX_OUT_OF_AMMO_MALE,
+            SFX_OUT_OF_AMMO_FEMALE,
+            SFX_WHOOSH,
+            SFX_POTION,
+            SFX_PAPER,
+            SFX_ANIMAL_COMPANION,
+            SFX_SHOUT_MALE,
+            SFX_SHOUT_FEMALE,
+            SFX_MARK_AS_PREY,
+            SFX_DEFENCE,
+            SFX_BACKSTAB_VANISH,
+            SFX_BACKSTAB,
+            SFX_POISON,
+            SFX_POISON_MISSILE,
+            SFX_DISCIPLINED_BARRAGE,
+            SFX_ICE_CAST,
+            SFX_ICE_BLAST,
+            SFX_LIGHTNING,
+            SFX_CURSE,
+            SFX_CLEANSING_FLAME,
+            SFX_HARP,
+            SFX_HARP_DEFENCE,
+            SFX_ILLUSION,
+            SFX_SKELETON,
+            SFX_NOVA,
+            SFX_FIREBALL,
+            SFX_FIREBALL_EXPLOSION,
+            SFX_METAL,
+            SFX_LIQUID_EXPLOSION,
+            SFX_SHADOW_EXPLOSION,
+            SFX_WATER_EXPLOSION,
+            SFX_GROWL_MALE,
+            SFX_GROWL_FEMALE,
+            SFX_HEART_POUND,
+            SFX_HARP_CHAOTIC,
+            SFX_WATER_PUNCH,
+            SFX_POPPING_BLODO
+        });
 
         // Hints
         public const string HINT_CAMERA_MOVEMENT = "hint_camera_movement";
